The settings class's Load and Save methods each repeat the same setup. Both build the settings file path from the DataDirectory value and create an XML serializer for the type. Both then manage their FileStream by hand, with a nullable local, a try block and a null-checked Close in finally. The result is hard to read, and a change to the file location or serializer could easily land in one method and not the other. Please simplify this so both methods visibly share one definition of where and how settings are stored. Nothing callers observe may change: same file, same XML, same exceptions.

Today `Load` and `Save` each start by constructing an `XmlSerializer` for `ComPortSettings`. Each then concatenates `AppDomain.CurrentDomain.GetData("DataDirectory")` with `"\\Settings.xml"`. The two expressions are identical, character for character, apart from a double space in the `Load` copy. The explanatory comment about the unset DataDirectory sits only above the `Load` copy, so anyone reading `Save` does not see it. This is the duplication I want to remove. The location of the file and the way it is serialized are the core facts this class owns, so they should be stated once.

The second awkwardness is the stream handling. Both methods declare `FileStream fs = null`, open the stream inside `try`, and close it in `finally` behind an `if (fs != null)` check. That is exactly what a `using` statement expresses. In `Load` the pattern also forces the whole body, including the `File.Exists` test, into one nested block two levels deep. `Save` has a stray blank line inside its `finally`.

I plan to add two private static members. The first is a `SettingsPath` property that returns the concatenated path and carries the existing comment about a null DataDirectory. The second is a `CreateSerializer()` method that returns `new XmlSerializer(typeof(ComPortSettings))`. Both are static because neither depends on instance state. Being static also matters for the stored format: `XmlSerializer` only writes public instance members, so neither helper can leak into the XML. The file keeps holding just `ComPortName` and `Language`, as it does today.

I considered a static readonly serializer field instead of a factory method. That would change when the serializer is built, moving it to type initialization. It would also change how a construction failure surfaces, because it would arrive wrapped in a `TypeInitializationException`. That is more than a tidy-up. A factory keeps the construction exactly where it happens now, at the top of each method. I keep the call in that first position in both methods, so the order of work (serializer, then path, then file) is unchanged.

I also considered collapsing the delete-then-`CreateNew` sequence in `Save` into `FileMode.Create`. It looks like an obvious simplification, but it is not equivalent. `File.Delete` works on a hidden file, while opening a hidden file with `FileMode.Create` throws `UnauthorizedAccessException`. The two paths can also fail with different exceptions in other edge cases. The header promises that exceptions pass through to the caller, so I leave the delete and `CreateNew` in place, along with the comment that explains them.

With the helpers in place, `Load` reads as: get the serializer, get the path, return early if the file does not exist, otherwise open it in a `using` block, deserialize, and copy `s.ComPortName` and `s.Language` into `_comport` and `_lang`. The early return keeps the documented behaviour that a missing file leaves the instance untouched. The comment about the serializer building a separate instance through the parameterless constructor stays next to the `Deserialize` call, where it still applies. `Save` becomes: get the serializer, get the path, delete any existing file, then open with `CreateNew` in a `using` block and serialize `this`.

The `using` statement calls `Dispose` on the `FileStream`, which is what `Close` calls internally. The stream is therefore released on both the success and the exception paths, just as the `finally` blocks release it today. If the `FileStream` constructor itself throws, today `fs` stays null and nothing is closed. With `using`, the variable is never assigned and nothing is disposed, so the behaviour is the same. Exceptions from `File.Delete`, the stream constructor, `Deserialize` or `Serialize` are not caught anywhere in either version, so they reach the caller unchanged.

The file header says both methods "close the stream in finally". After the change that is no longer literally true, so I update it to say the stream is closed through `using`. The remaining sentences of the header still hold: `Load` copies values and ignores a missing file, and `Save` replaces the whole file.

Two examples. Suppose DataDirectory is `C:\Data` and the file holds `ComPortName` COM7 and `Language` Russian. Today `Load` builds `C:\Data\Settings.xml`, finds it, deserializes, and leaves the instance with COM7 and Russian. After the change `SettingsPath` yields the same `C:\Data\Settings.xml`, and the instance ends with the same two values. Now suppose DataDirectory is not set. `GetData` returns null, and concatenating null with `"\\Settings.xml"` gives `\Settings.xml` in both versions, because the expression inside the property is unchanged. If that file does not exist, `Load` returns without touching `_comport` or `_lang` in both versions.

Callers should notice nothing. The program's startup creates an instance, calls `Load`, checks `Language` and `ComPortName` for null, later assigns `ComPortName` and calls `Save`. All of those members keep their names and signatures. The backing fields `_comport` and `_lang` stay as they are. The class keeps `[Serializable]`, so any binary serialization that might rely on those field names is unaffected, though probably none exists. The explicit public parameterless constructor also stays, since `XmlSerializer` needs it.

The existing round-trip test already covers the main path: save an instance with COM7 and Russian, load into a fresh instance, and assert both values. Two more cases would pin down what this restructuring could plausibly break. The first is that `Load` with no settings file leaves preset property values unchanged. The second is that calling `Save` twice in a row succeeds and the second write wins, which exercises the delete-before-`CreateNew` path when a file already exists.

@@ -2,7 +2,7 @@
  * Holds a COM port name and a language and stores them as XML in Settings.xml under the
  * AppDomain's DataDirectory. Load copies the values from the file into this instance and leaves
  * them unchanged when the file does not exist. Save replaces the whole file. Both methods close
- * the stream in finally and pass exceptions on to the caller.
+ * the stream through using and pass exceptions on to the caller.
  */
 using System;
 using System.IO;
@@ -48,53 +48,52 @@
         }
 
 
+        // Load and Save share the same file location and the same serializer.
+        static string SettingsPath
+        {
+            get
+            {
+                // If DataDirectory is not set, GetData returns null and the path becomes
+                // "\Settings.xml" at the root of the current drive.
+                return AppDomain.CurrentDomain.GetData("DataDirectory") + "\\Settings.xml";
+            }
+        }
+
+        static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(ComPortSettings));
+        }
+
         public void Load()
         {
-            XmlSerializer xmlSer = new  XmlSerializer(typeof(ComPortSettings));
-            // If DataDirectory is not set, GetData returns null and the path becomes
-            // "\Settings.xml" at the root of the current drive.
-            string path = AppDomain.CurrentDomain.GetData("DataDirectory") + "\\Settings.xml";
-            FileStream fs = null;
-            try
+            XmlSerializer xmlSer = CreateSerializer();
+            string path = SettingsPath;
+            if (!File.Exists(path))
+                return;
+
+            using (FileStream fs = new FileStream(path, FileMode.Open))
             {
-                if (File.Exists(path))
-                {
-                    fs = new FileStream(path,FileMode.Open);
-                    // The serializer builds a separate instance through the public parameterless
-                    // constructor and the property setters, and only its two values are copied
-                    // into this one.
-                    ComPortSettings s = (ComPortSettings)xmlSer.Deserialize(fs);
-                    _comport = s.ComPortName;
-                    _lang = s.Language;
-                }
-            }
-            finally
-            {
-                if (fs != null)
-                    fs.Close();
+                // The serializer builds a separate instance through the public parameterless
+                // constructor and the property setters, and only its two values are copied
+                // into this one.
+                ComPortSettings s = (ComPortSettings)xmlSer.Deserialize(fs);
+                _comport = s.ComPortName;
+                _lang = s.Language;
             }
         }
 
         public void Save()
         {
-            XmlSerializer xmlSer = new XmlSerializer(typeof(ComPortSettings));
-            string path = AppDomain.CurrentDomain.GetData("DataDirectory") + "\\Settings.xml";
-            FileStream fs = null;
-            try
+            XmlSerializer xmlSer = CreateSerializer();
+            string path = SettingsPath;
+            // The file is deleted first because FileMode.CreateNew throws an IOException when
+            // the file already exists.
+            if (File.Exists(path))
+                File.Delete(path);
+
+            using (FileStream fs = new FileStream(path, FileMode.CreateNew))
             {
-                // The file is deleted first because FileMode.CreateNew throws an IOException when
-                // the file already exists.
-                if (File.Exists(path))
-                    File.Delete(path);
-
-                fs = new FileStream(path, FileMode.CreateNew);
                 xmlSer.Serialize(fs, this);
-            }
-            finally
-            {
-                if (fs != null)
-                    fs.Close();
-
             }
         }
 
